An expense row stores its kilometres, its rate per kilometre and its amount, but it cannot say whether the three agree. If the kilometres or the rate change after the amount is set, the row silently carries a stale figure, and every caller has to redo the multiplication to notice. The row should report whether it is a mileage row, what the mileage comes to and how far the amount is from that, and tell listeners when these may have changed. Callers should be able to realign the amount on request. Stored amounts must never change by themselves, and the serialized and mapped fields must stay as they are.

The row holds Km, ValUnitarioKm and ImportoVB as three separate decimals. Each setter compares, announces the change, writes its own field and announces again, and does nothing more. The summary on ImportoVB says it outright: the amount has no link to the kilometres or the rate. That is a reasonable storage rule, but it leaves the entity unable to answer the first question anyone has about a mileage row, which is whether the amount still matches.

The relation itself is not in doubt. NoteSpeseEntity assigns ImportoVB as Km times ValUnitarioKm, and NoteSpeseManager decides that a document row concerns mileage when either Km or ValUnitarioKm is not zero. So both the formula and the test exist in the program, but outside the object that owns the numbers. A screen bound to the row can only show a mismatch by repeating both.

Take a row with Km at 10, ValUnitarioKm at 0.5 and ImportoVB at 5. Setting Km to 12 today announces Km and leaves the amount at 5, although twelve kilometres at that rate come to 6. Nothing on the row tells a listener about the gap of 1. With the new members the same assignment still leaves ImportoVB at 5, but ImportoKm now reads 6 and ScostamentoKm reads -1, and both names are announced along with Km.

The tempting alternative is to recompute ImportoVB inside the Km and ValUnitarioKm setters. I reject it because those setters also run when a row is deserialized, and probably when one is loaded from the database, so a deliberately adjusted amount could be overwritten merely by reading the row, depending on the order in which the members arrive. It would also change what existing callers get from a plain assignment. Reporting the gap and correcting it only on request avoids both problems.

I therefore add three read-only properties and one method. RigaChilometrica uses the same either-value test that the manager applies, ImportoKm is the product, and ScostamentoKm is the stored amount minus that product. ApplicaImportoKm writes the product into ImportoVB through the ordinary setter, so the usual comparison and notifications apply, and calling it when the amount already matches raises nothing.

A row for a hotel or a meal has no kilometres and no rate, and its amount is typed in. With Km and ValUnitarioKm at 0 and ImportoVB at 30, a naive subtraction would report a gap of 30, and a naive realignment would wipe the amount to 0. Both members therefore look at RigaChilometrica first: the gap reads 0 and ApplicaImportoKm leaves the 30 alone.

The half-filled case deserves a decision as well. With a rate of 0.5, Km at 0 and ImportoVB at 30, the row counts as mileage, ImportoKm is 0 and ScostamentoKm is 30. I think that is the right answer, because it is exactly what remains when someone clears the kilometres and forgets the amount. Realigning such a row sets the amount to 0, which is why it has to be an explicit call.

The notifications need care, since a computed property with no announcement would leave a bound control showing an old figure. Km and ValUnitarioKm feed all three values, so their setters announce all three. ImportoVB feeds only the gap, so its setter announces only ScostamentoKm. The changing calls come before the write and the changed calls after it, so a handler reading a computed value sees the old result first and the new one later, as it already does for the stored properties.

I announce the dependent names whenever an input changes, even if the computed result happens to be the same. Going from 10 to 12 kilometres, for instance, leaves RigaChilometrica true both times. Filtering those cases would mean doing the multiplication inside the setter, and a decimal product can overflow for absurd inputs, so an assignment that works now could start to throw. One redundant announcement is cheaper than that. The overflow can then only surface for someone who reads ImportoKm or ScostamentoKm, or who calls ApplicaImportoKm.

The shared announcements go into two small private methods, because the Km and ValUnitarioKm setters need the same three names on each side of the write. Keeping the names in one pair of places lowers the chance that one setter later forgets a dependent. The literal strings stay, in keeping with the way every announcement here is written.

None of the new properties carries DataMember, so under the class's DataContract they are not serialized and the contract keeps its present members. They carry no Column attribute either. I expect the mapper to rely on that attribute, as it stands on the stored amounts, but it still has to be checked that it ignores properties without one. It should also be confirmed that the inherited notification methods accept a name that has no column behind it.

Rounding is left alone. ImportoKm is the exact decimal product, which is also what the existing caller assigns to ImportoVB. If the amount is stored with fewer decimals, a reloaded row could show a gap of a fraction of a cent. The entity knows nothing about currency precision, so I prefer to expose the exact difference and let a consumer choose its tolerance rather than build in a number of decimals nobody has specified.

Two comments stop being accurate and have to follow. The header claims that nothing in the class computes one value from another, and the ImportoVB summary claims no link to the other two values. Both should now separate what is stored as given from what is derived on reading, and keep the statement that values are not validated.

A test should pin the 12, 0.5 and 5 row to a product of 6 and a gap of -1, then call ApplicaImportoKm and expect an amount of 6 and a gap of 0. It should check that the row with only an amount of 30 keeps it after the same call. For events, it should record the names raised by a Km change and by an ImportoVB change, confirm that the changing calls still see the old values, and confirm that assigning an equal value raises nothing. Last, serializing a row should produce none of the computed names.

@@ -1,11 +1,13 @@
 /*
  * Carries one expense-note row as an updatable entity: integer keys (IdNotaSpese, IdRiga, NrRiga,
  * IdTrasferta, IdAnagrafica), a date, three decimals, three flags, and a set of code fields, most
- * paired with a description field. Every property follows one pattern. The getter returns a
+ * paired with a description field. Every stored property follows one pattern. The getter returns a
  * private field. The setter writes it only when the value differs, calling
  * RaiseNotifyPropertyChanging before the write and RaiseNotifyPropertyChanged after it, with the
- * property's own name as a literal string. Nothing in the class computes one value from another or
- * validates a value.
+ * property's own name as a literal string. RigaChilometrica, ImportoKm and ScostamentoKm are
+ * computed from Km, ValUnitarioKm and ImportoVB on each read; the setters of those three also
+ * announce the computed properties that depend on them. No setter changes another stored value, and
+ * nothing in the class validates a value.
  */
 using System;
 
@@ -219,8 +221,10 @@
                 if (mKm != value)
                 {
                     RaiseNotifyPropertyChanging("Km");
+                    RaiseDatiKmChanging();
                     this.mKm = value;
                     RaiseNotifyPropertyChanged("Km");
+                    RaiseDatiKmChanged();
                 }
             }
         }
@@ -328,15 +332,17 @@
                 if (mValUnitarioKm != value)
                 {
                     RaiseNotifyPropertyChanging("ValUnitarioKm");
+                    RaiseDatiKmChanging();
                     this.mValUnitarioKm = value;
                     RaiseNotifyPropertyChanged("ValUnitarioKm");
-                }
-            }
-        }
-
-        /// <summary>
-        /// ImportoVB is stored as given, with no sign or range check and no link to Km or
-        /// ValUnitarioKm.
+                    RaiseDatiKmChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ImportoVB is stored as given, with no sign or range check. It does not follow Km or
+        /// ValUnitarioKm by itself: ScostamentoKm reports the gap and ApplicaImportoKm closes it.
         /// </summary>
         [DataMember]
         [Column(Name = "ImportoVB")]
@@ -351,9 +357,53 @@
                 if (mImportoVB != value)
                 {
                     RaiseNotifyPropertyChanging("ImportoVB");
+                    RaiseNotifyPropertyChanging("ScostamentoKm");
                     this.mImportoVB = value;
                     RaiseNotifyPropertyChanged("ImportoVB");
-                }
+                    RaiseNotifyPropertyChanged("ScostamentoKm");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row concerns mileage, that is when Km or ValUnitarioKm is not zero. Like
+        /// the two properties below it is computed, so it has no DataMember and no Column.
+        /// </summary>
+        public bool RigaChilometrica
+        {
+            get
+            {
+                return this.mKm != 0 || this.mValUnitarioKm != 0;
+            }
+        }
+
+        /// <summary>
+        /// The exact product of Km and ValUnitarioKm, without rounding. With Km at 12 and
+        /// ValUnitarioKm at 0.5 it is 6, whatever ImportoVB holds.
+        /// </summary>
+        public decimal ImportoKm
+        {
+            get
+            {
+                return this.mKm * this.mValUnitarioKm;
+            }
+        }
+
+        /// <summary>
+        /// How far ImportoVB is from ImportoKm: positive when the stored amount is higher, negative
+        /// when it is lower. It is always 0 on a row that does not concern mileage, because the
+        /// amount there does not come from Km.
+        /// </summary>
+        public decimal ScostamentoKm
+        {
+            get
+            {
+                if (!this.RigaChilometrica)
+                {
+                    return 0;
+                }
+
+                return this.mImportoVB - this.ImportoKm;
             }
         }
 
@@ -771,5 +821,47 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets ImportoVB to ImportoKm on a mileage row. Any other row keeps its amount, which was
+        /// entered directly and would otherwise be lost.
+        /// </summary>
+        public void ApplicaImportoKm()
+        {
+            if (this.RigaChilometrica)
+            {
+                // The property setter is used on purpose: it notifies, and only on a real change.
+                this.ImportoVB = this.ImportoKm;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces the computed properties that depend on Km and ValUnitarioKm, before the write.
+        /// The values are not compared, so a setter never multiplies and cannot overflow.
+        /// </summary>
+        private void RaiseDatiKmChanging()
+        {
+            RaiseNotifyPropertyChanging("RigaChilometrica");
+            RaiseNotifyPropertyChanging("ImportoKm");
+            RaiseNotifyPropertyChanging("ScostamentoKm");
+        }
+
+        /// <summary>
+        /// Announces the same computed properties after the write.
+        /// </summary>
+        private void RaiseDatiKmChanged()
+        {
+            RaiseNotifyPropertyChanged("RigaChilometrica");
+            RaiseNotifyPropertyChanged("ImportoKm");
+            RaiseNotifyPropertyChanged("ScostamentoKm");
+        }
+
+        #endregion
     }
 }
